Enemies ignore their configured stop time. The inspector exposes a rest duration for waypoints, but a patrolling enemy never pauses: on arrival it immediately turns toward the next waypoint. Level designers cannot make enemies linger at lookout points.

Short paths are also fragile. A path with a single waypoint throws during activation, and a path with no waypoints does too. A lone guard is never placed.

Enemies should rest for their stop time at each waypoint and then walk on. A one-waypoint path should leave the enemy standing guard there. An empty path should leave it hidden, and no case should throw.

The enemy's patrol lives in three places: `activateEnemy` puts it on waypoint 0 and starts it toward waypoint 1, `Arrived` advances `moveIndex` by `step` and bounces at either end, and `problemOnRoad` flips `step` and heads back. None of these looks at `stopTime`. That field is marked `[SerializeField]`, so designers can set it per prefab. The only code that reads it is the `waitStopTime` coroutine, and nothing in the file starts that coroutine. The setting is dead: whatever value a prefab carries, `Arrived` calls `moveTo(movePositions[moveIndex])` straight away and the enemy never stands still at a waypoint.

The second gap is how the patrol copes with short paths. In `activateEnemy` the only guard is `movePositions == null`. After that it indexes `movePositions[0]` before checking `Count`, so an empty list throws `ArgumentOutOfRangeException`. The `Count > 0` check that follows cannot protect it. With exactly one waypoint, the code sets `moveIndex=1` and then reads `movePositions[moveIndex]` inside the `Count > 0` branch, which throws as well. By then HP has been reset and the transform moved, but `setVisible(true)` never runs, so the enemy stays invisible. `Arrived` has the same weakness. With one waypoint, the bounce logic turns index 1 into `Count - 2`, which is -1, and the next read fails. A single-point path is a natural way to describe a sentry, so I want to support it, not just avoid the crash.

I could revive the existing `waitStopTime` as it is. It wraps the wait in `pauseMove(true)` and `pauseMove(false)`, but that suits a unit interrupted mid-walk, not one that has just arrived. At the moment `Arrived` runs, the enemy has probably reached its target and has nothing left to pause. The unpause at the end is also dangerous. If the enemy is killed or drawn into a fight during the rest, `HitEnemy` and `startFight` both call `pauseMove(true)`, and a late `pauseMove(false)` from the rest coroutine would wake up a dead or fighting enemy. So I am rewriting the coroutine instead of just calling it.

In the new shape, `Arrived` still picks the next index exactly as before. When `stopTime` is above zero, it does not call `moveTo`. It starts the rest coroutine and returns. The coroutine fires the `trigerStop` animator trigger, which `destroyEnemy` already uses to send the animator back to its resting pose. It then waits `stopTime` seconds. Only if the enemy is still alive and not fighting does it fire `trigerGo` and call `moveTo(movePositions[moveIndex])`. The destination is chosen before the rest, so the bounce arithmetic is unchanged, and `problemOnRoad` still works from the same `moveIndex` and `step`. When `stopTime` is zero, `Arrived` behaves exactly as today, so prefabs that never set the field see no difference.

A running coroutine is a new piece of state, so I keep its `Coroutine` handle in a field, `restRoutine`, and add a small `cancelRest` helper that stops it and clears the handle. Several events have to cancel a pending rest. `activateEnemy` has to, because a pooled enemy can be reactivated by its base while a rest from its previous life is still counting down. Without cancelling, that stale rest would later call `moveTo` toward a waypoint the new walk has nothing to do with. `startFight` cancels too, since a fight takes over the enemy. The death branch of `HitEnemy` also cancels. I put it there and not in `destroyEnemy`, because `EnemySkeleton` overrides `destroyEnemy` and probably does not chain to the base version. The check inside the coroutine for `isAlive()` and `fight_enable` stays as a second line of defence. `problemOnRoad` cancels as well, because turning back is a fresh `moveTo`, and an old rest should not later send a second one.

`Arrived` starts a new rest after cancelling any old one. Normally there is none, but if arrival is ever reported twice in a row, I would rather have one rest than two racing coroutines.

For single-waypoint paths, `activateEnemy` now branches on `Count > 1` instead of `Count > 0`. With two or more points it does what it did before: trigger `trigerGo` and `moveFromTo` from index 0 to index 1. With exactly one point it sets `moveIndex` to 0, fires `trigerStop` so the animator shows it standing, and still reaches `setVisible(true)`. That gives a visible sentry on its only waypoint. It still scares workers through `Update`, can be clicked, and can be fought. `Arrived` and `problemOnRoad` each return early when the path has fewer than two points. A guard should never get those callbacks because it never moves, but if one arrives anyway, the early return keeps it from indexing past the list.

Empty paths get an explicit `Count == 0` return before any indexing, right after the existing null check. The enemy stays hidden, as it does when it has no path at all. That matches the current meaning of the null guard: no usable path, no activation. Callers who pass an empty list used to get an exception and now get a silent no-op. That is the one difference a caller could observe, and it is what the task asks for.

Here is an example. Take a three-waypoint path with `stopTime` at 2. After activation the enemy walks from index 0 to index 1. When it arrives, `moveIndex` becomes 2 with `step` still 1. Today it immediately walks toward index 2. With the new lines it fires Stop, stands for two seconds, fires Move, and then walks toward index 2. At the far end, `moveIndex` 3 is out of range, so it becomes 1 and `step` becomes -1, exactly as now, and the enemy again rests two seconds before heading back to index 1.

For a one-waypoint path, today `activateEnemy` moves the enemy to waypoint 0 and then throws when `moveFromTo` reads index 1, so it never becomes visible. With the new lines it stands on that waypoint, visible at full HP, with `moveIndex` at 0.

I considered making the rest per-waypoint, with a list of durations parallel to `movePositions`. That would touch `setMovePositions` and the base that builds paths, which is outside this class. A single `stopTime` is what the prefab already exposes, so I stay with it. I also considered driving the rest from `Update` with a timer. The file already uses coroutines for timed sequences such as `destroyEnemy` and `showArrow`, so a coroutine with a stored handle fits its style better.

Some comments need updating. The header has to mention the rests and the sentry case. The comment on `stopTime` should say what the value means, and that 0 means no rest. The activation comment currently claims every activation heads toward waypoint 1, which is no longer true for a single waypoint, so I am rewording it. The comment in `problemOnRoad` about turning back is still accurate and stays.

Some things still need checking rather than assuming. First, the Stop and Move triggers should really move the enemy's animator between its idle and walking states. The existing uses in `activateEnemy` and `destroyEnemy` suggest they do. Second, `moveTo` issued from the coroutine should behave like the call it replaces in `Arrived`.

Tests should pin down the following. Activating with an empty path throws nothing and leaves the enemy hidden. Activating with one waypoint makes it visible at that waypoint's position and keeps it there over time. With a positive `stopTime`, the enemy stays at a reached waypoint for roughly that long before leaving. Killing the enemy during a rest leaves it dead and unmoving. Reactivating during a rest starts a clean walk from waypoint 0 toward waypoint 1. The existing checks that `HitEnemy(3)` kills and that `isAlive` reports correctly should keep passing unchanged, since HP handling is untouched.

@@ -3,8 +3,10 @@
  * and dies after enough hits. It starts hidden in Start. An EnemyBase gives it a path through
  * setMovePositions and later calls activateEnemy, which resets HP, places it on the first waypoint
  * and sets it walking. Arrived and problemOnRoad, hooks overridden from CPeople, pick the next
- * waypoint by moving moveIndex by step. On death HitEnemy starts destroyEnemy, which hides the
- * enemy and hands it to CEnemyController so its base can activate it again later.
+ * waypoint by moving moveIndex by step; when stopTime is above zero the enemy rests that long at
+ * each waypoint before walking on, and a path of a single waypoint makes it stand guard there.
+ * On death HitEnemy starts destroyEnemy, which hides the enemy and hands it to CEnemyController
+ * so its base can activate it again later.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +32,16 @@
 		/// is the spawn point.
 		/// </summary>
 		private List<int>	movePositions;
+		/// <summary>
+		/// Seconds the enemy rests at each waypoint it reaches before walking on; 0 means no rest.
+		/// </summary>
 		[SerializeField]
 		private float		stopTime = 0f;
+		/// <summary>
+		/// The pending rest started in Arrived, or null while walking. Kept so a fight, a death or
+		/// a new activation can cancel it before it sends the enemy on.
+		/// </summary>
+		private Coroutine	restRoutine;
 		private int			indexNextPosition;
 		
 		public float 	max_HP = 10;
@@ -93,17 +103,29 @@
                 return;
             
 
-			// Every activation restarts at full HP, on waypoint 0 and heading toward waypoint 1,
-			// so a pooled enemy can be reused after dying.
+			// An empty path has no spawn point, so the enemy stays hidden.
+			if (movePositions.Count == 0)
+				return;
+			// A rest left over from the previous life must not send this one walking.
+			cancelRest();
+
+			// Every activation restarts at full HP on waypoint 0. With two or more waypoints it
+			// heads toward waypoint 1; a single waypoint leaves it standing guard there. Either
+			// way a pooled enemy can be reused after dying.
 			current_HP = max_HP;
 			moveIndex=1;
 			step=1;
 			transform.position = CWaypoins.Instance.getPoint(movePositions[0]).position;
 			
-            if (movePositions.Count > 0)
+            if (movePositions.Count > 1)
             {
 				StateMashine.SetTrigger(trigerGo);
 				moveFromTo(movePositions[moveIndex-1], movePositions[moveIndex]);
+            }
+            else
+            {
+				moveIndex = 0;
+				StateMashine.SetTrigger(trigerStop);
             }
 
             setVisible(true);
@@ -135,6 +157,9 @@
 
         protected override void Arrived()
         {
+			// A guard on a single waypoint has nowhere to walk next.
+			if(movePositions == null || movePositions.Count < 2)
+				return;
 			// Walks back and forth: past either end, the index bounces to the neighbouring
 			// waypoint and step flips. Example with 4 waypoints: at index 3 with step 1, 4 is out
 			// of range, so it becomes 2 with step -1; at index 0 with step -1, -1 becomes 1 with
@@ -150,6 +175,14 @@
 				moveIndex = movePositions.Count - 2;
 				step = -step;
 			}
+			// With a rest time the enemy stands at the waypoint it just reached and waitStopTime
+			// sends it on toward the waypoint chosen above; without one it walks on at once.
+			if(stopTime > 0f)
+			{
+				cancelRest();
+				restRoutine = StartCoroutine(waitStopTime());
+				return;
+			}
             moveTo(movePositions[moveIndex]);
         }
 
@@ -158,6 +191,11 @@
 		/// </summary>
         protected override void problemOnRoad(CUniversalObject problem)
         {
+			// A guard never walks, so it has no road to turn back on.
+			if(movePositions == null || movePositions.Count < 2)
+				return;
+			// Turning back replaces any rest still pending.
+			cancelRest();
 			// Turns around at an obstacle and heads back to the waypoint it came from; for
 			// example, moving toward 2 with step 1 becomes moving toward 1 with step -1.
 			step = -step;
@@ -168,19 +206,37 @@
 
 		/// <summary>
 		/// Ждем перед следующим путем.
+		/// Rests at the waypoint just reached, then walks on toward movePositions[moveIndex],
+		/// which Arrived has already chosen. A death or fight during the rest keeps it standing.
 		/// </summary>
 		/// <returns>The stop time.</returns>
 		IEnumerator waitStopTime()
 		{
-			pauseMove(true);
+			StateMashine.SetTrigger(trigerStop);
 			yield return new WaitForSeconds(stopTime);
-			pauseMove(false);
+			restRoutine = null;
+			if(!isAlive() || fight_enable)
+				yield break;
+			StateMashine.SetTrigger(trigerGo);
+			moveTo(movePositions[moveIndex]);
+		}
+
+		/// <summary>
+		/// Stops a pending rest so it never sends the enemy walking.
+		/// </summary>
+		private void cancelRest()
+		{
+			if(restRoutine == null)
+				return;
+			StopCoroutine(restRoutine);
+			restRoutine = null;
 		}
 
 		public void startFight(CWorker warrior)
 		{
 			// Setting fight_enable stops Update from scaring workers while the fight lasts.
 			fight_enable = true;
+			cancelRest();
 			pauseMove(true);
 			nextDirection(warrior.transform.position);
 			StateMashine.SetTrigger(trigerFight);
@@ -199,6 +255,7 @@
 				return;
 			fight_enable = false;
 			pauseMove(true);
+			cancelRest();
 			StateMashine.SetTrigger(trigerDead);
 			// Counts the kill toward awards, plays the death sound and schedules removal.
 			CInGameAwards.Instance.addProgress("enemy_kill",1);
